ObjectLoad confuses requests that share a name. A plain object loaded from a named bundle is cached under its asset name but looked up under the bundle name, so it is reloaded every time, and a lookup can return an unrelated object. Queued requests for one name are merged even if they name different bundles, and bundle-mode callers can receive a plain object, or the reverse. Every callback should get exactly the asset and kind it asked for, repeated plain requests should be answered at once from the cache, and RemoveObject by name should still drop everything cached under that name.

The trouble starts with what counts as the same request. `LoadObject` takes a name, an optional bundle name and a mode flag, and all three influence what the caller should get. The present code uses a different subset of them at each step: the cache lookup uses one, the queue search another, and the cache store a third. Whenever they disagree, a caller either waits for a load it does not need or gets something it did not ask for.

The lookup builds `_key` from `abName` when there is one and from `name` otherwise. The store, after the load finishes, always uses `com.szName`, which is the asset name. For a request without a bundle these agree. For a request with a bundle they do not, so the entry goes in under one string and is sought under another.

Take `LoadObject("icon", "ui", f, p, false)` called twice, the second time after the first has finished. Today the first call looks for "ui", misses, loads, and stores the result under "icon". The second call looks for "ui" again, misses again and queues a whole new load. With one shared key, both the store and the second lookup use the string made of "ui", a line break and "icon", so the second call hits and `f` runs immediately.

The mismatch also produces wrong hits. After the calls above, a plain `LoadObject("icon", null, g, p, false)` looks for "icon" and is handed the object that came out of "ui". Conversely, if a plain asset called "ui" is already cached, the request for "icon" in "ui" gets the object cached for "ui" itself. Once the bundle is part of the key, the plain request uses "icon" alone and the bundle request uses the combined string, so neither can land on the other's entry.

The queue search has a similar gap: it compares only `szName`. If "icon" from "ui" is pending and "icon" from "shop" is requested, the second request joins the first command, and its callback gets the object from "ui". The command has to remember its bundle, so I give `LoadCommand` an `szABName` and compare both strings. C# string equality treats two nulls as equal, so requests without a bundle still join each other as they do now.

The mode is the third ingredient. `bBundleAB` currently sits on the command and is set by whoever queues first. A bundle-mode caller that joins a plain command gets a plain object, and a plain caller that joins a bundle-mode command gets an `ABResource`. The cache check ignores the mode as well, so a bundle-mode request for a cached name is handed the cached object, although the cache never holds an `ABResource`.

One way out is to make the mode part of the command's identity, so that the two kinds never join. I decide against it, because it creates a second `ABResource` for the same asset while the first is still pending. Whether the engine tolerates that bundle being opened twice depends on code in `ABResource` that I would have to check first. The load itself is the same for both kinds; only what is handed over differs. So the flag belongs on `_Command`, and one load can serve both.

That shapes the delivery code. Before any callback runs, I work out both possible results: the `ABResource` for bundle-mode callbacks, and the object from `GetObject` if at least one plain request is waiting. Fetching the object up front matters, because a bundle-mode callback receives the live resource and could close it or otherwise use it up before a later plain callback gets its turn. A command with only bundle-mode requests still never calls `GetObject`, as today.

A plain request with a null `func` still counts as wanting the object, since that is presumably how something is preloaded: the present code fetches and caches the object for it, and so does the new code. The failure path stays as well. When `bEx` is set, both results stay null, so every callback gets null and nothing is stored. I keep the second reading of `bEx` after the callbacks instead of reusing the first one, in case `GetObject` or a callback changes it.

For the key I stay with a string instead of introducing a struct. The dictionary is already keyed by string, and value-type keys in generic dictionaries have a poor record on ahead-of-time compiled Unity targets. The separator is a line break, which should not occur in an asset or bundle name, so two different pairs should not produce the same key. A request without a bundle keeps the bare name, so those entries stay exactly where they are now.

`RemoveObject` has to follow. Today it removes the entry under the given name, and because the store uses the asset name, that also covers objects loaded from a bundle. With combined keys a direct removal would find only the plain entry and silently leave the others behind. So after the direct removal I scan the entries for a matching `szName`, gather their keys and then remove them, because removing from a dictionary while enumerating it throws. The scan is linear, which is fine for a call made explicitly and probably rarely.

Callers will notice some timing differences. A repeated plain request that names a bundle now gets its callback synchronously inside `LoadObject`, which plain requests without a bundle already experience on a hit. A bundle-mode request for a name that is already cached now waits for a load instead of being answered at once, but what it was answered with was the wrong type. The signature of `LoadObject` does not change, and the manager's own use of the loader, adding the component and calling `CacheClear`, is unaffected.

One point about `ABResource` remains open. The constructor used for a named bundle takes only `abName` and a flag, not the asset name. If the object it yields depends on the bundle alone, two names in one bundle would give the same object, and keying by both would cost an extra load and an extra entry without ever giving a wrong answer. Keying by the bundle alone would be wrong as soon as the name mattered, so the pair is the safer choice.

A test should pin down the combinations, not just one path. Loading "icon" from "ui" twice in sequence should create one load and give the same object both times, and a plain "icon" afterwards should start its own load. "icon" queued from "ui" and "shop" should give two commands. A plain and a bundle-mode request queued together, in either order, should share one command while one gets the object and the other the `ABResource`. Finally, `RemoveObject("icon")` should force a fresh load for both the plain and the bundle variant.

@@ -1,7 +1,8 @@
 /*
  * Loads named assets from asset bundles one at a time, driven by Update and a coroutine. Requests
- * for a name that is already queued join that LoadCommand, so one load serves several callbacks.
- * Finished plain objects are cached by name, so later requests get their callback at once.
+ * for a name and bundle that are already queued join that LoadCommand, so one load serves several
+ * callbacks, each of which gets the kind of result it asked for. Finished plain objects are cached
+ * by name and bundle, so later requests for the object get their callback at once.
  * DownloadABResource and DelABResource keep a separate reference-counted ABResource per bundle
  * name.
  */
@@ -15,6 +16,10 @@
     public string szABName;
     public LoadCompleted funcLoadCompleted;
     public object param;
+    /// <summary>
+    /// When set, this callback receives the ABResource itself instead of the object from GetObject.
+    /// </summary>
+    public bool bBundleAB;
 
     public _Command(LoadCompleted func, object param, string szABName)
     {
@@ -25,15 +30,28 @@
 }
 
 /// <summary>
-/// One pending load. When bBundleAB is set, callbacks receive the ABResource itself instead of the
-/// object from GetObject.
+/// One pending load, identified by the asset name and the bundle it comes from (null when the
+/// request names no bundle). Plain and bundle-mode callbacks can wait on the same load.
 /// </summary>
 public class LoadCommand
 {
     public string szName;
+    public string szABName;
     public ABResource abRes;
-    public bool bBundleAB;
     public List<_Command> CommandList = new List<_Command>();
+
+    public bool IsSameLoad(string name, string abName)
+    {
+        return szName == name && szABName == abName;
+    }
+
+    /// <summary>
+    /// True when at least one request waits for the object and not for the ABResource.
+    /// </summary>
+    public bool NeedsObject()
+    {
+        return CommandList.Exists((_Command _c) => _c.bBundleAB == false);
+    }
 }
 
 /// <summary>
@@ -80,7 +98,22 @@
 
     List<LoadCommand> loadCommandQueue = new List<LoadCommand>();
 
+    /// <summary>
+    /// Finished plain objects, stored and looked up under GetCacheKey.
+    /// </summary>
     Dictionary<string, _cachedObject> dicCachedObject = new Dictionary<string, _cachedObject>();
+
+    /// <summary>
+    /// The key is the bare name when no bundle is given. Otherwise it holds both names, so the same
+    /// name in two bundles gives two entries.
+    /// </summary>
+    static string GetCacheKey(string name, string abName)
+    {
+        if (abName == null)
+            return name;
+
+        return abName + "\n" + name;
+    }
 
     /// <summary>
     /// ABResource가 레퍼런스 카운팅된다.
@@ -203,27 +236,37 @@
                 _curLoading = null;
 
                 {
-                    object objData;
+                    bool bNeedObject = com.NeedsObject();
+                    object abData = null;
+                    object objData = null;
                     // When bEx is set, every callback gets null and nothing is cached.
-                    if (com.abRes.bEx)
-                        objData = null;
-                    else if (com.bBundleAB)
-                        objData = (System.Object)com.abRes;
-                    else
-                        objData = (System.Object)com.abRes.GetObject();
+                    if (com.abRes.bEx == false)
+                    {
+                        abData = (System.Object)com.abRes;
+
+                        // Taken before any callback runs, because a bundle-mode callback gets the
+                        // ABResource itself and may use it up.
+                        if (bNeedObject)
+                            objData = (System.Object)com.abRes.GetObject();
+                    }
 
                     foreach (_Command _com in com.CommandList)
                     {
                         if (_com.funcLoadCompleted != null)
                         {
-                            _com.funcLoadCompleted(objData, _com.param);
+                            if (_com.bBundleAB)
+                                _com.funcLoadCompleted(abData, _com.param);
+                            else
+                                _com.funcLoadCompleted(objData, _com.param);
                         }
                     }
 
                     // Only plain objects are cached; bundle-mode results are not.
-                    if (com.abRes.bEx == false && com.bBundleAB == false)
+                    if (com.abRes.bEx == false && bNeedObject)
                     {
-                        if (!dicCachedObject.ContainsKey(com.szName))
+                        string _key = GetCacheKey(com.szName, com.szABName);
+
+                        if (!dicCachedObject.ContainsKey(_key))
                         {
                             _cachedObject _obj = new _cachedObject();
 
@@ -231,13 +274,13 @@
                             _obj.fLastAccessTime = Time.time;
                             _obj.szName = com.szName;
 
-                            dicCachedObject.Add(com.szName, _obj);
+                            dicCachedObject.Add(_key, _obj);
                         }
                     }
                 }
 
-                // Close runs for every finished command, including bundle-mode ones whose
-                // ABResource was passed to the callbacks.
+                // Close runs for every finished command, including ones whose ABResource was
+                // passed to a bundle-mode callback.
                 com.abRes.Close();    // Bundle release
                 com.CommandList.Clear();
             }
@@ -280,20 +323,15 @@
     /// <summary>
     /// On a cache hit, func is called immediately and synchronously and the access time is
     /// refreshed; with a null func, a hit does nothing. Otherwise, a queued command with the same
-    /// name only gains another callback, keeping the first request's bundle mode. Each callback
-    /// receives its own param.
+    /// name and bundle only gains another callback. Each callback receives its own param and the
+    /// kind of result its own request asked for.
     /// </summary>
     public void LoadObject(string name, string abName, LoadCompleted func, object param, bool bABBundle)
     {
         _cachedObject _obj;
-        string _key;
-
-        if (abName != null)
-            _key = abName;
-        else
-            _key = name;
-
-        if (dicCachedObject.TryGetValue(_key, out _obj))
+
+        // The cache holds plain objects only, so a bundle-mode request never looks there.
+        if (bABBundle == false && dicCachedObject.TryGetValue(GetCacheKey(name, abName), out _obj))
         {
             if (func != null)
             {
@@ -303,22 +341,14 @@
         }
         else
         {
-            LoadCommand _com = loadCommandQueue.Find((LoadCommand _c) =>
-            {
-                if (_c.szName == name)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            LoadCommand _com = loadCommandQueue.Find((LoadCommand _c) => _c.IsSameLoad(name, abName));
 
             if (_com == null)
             {
                 _com = new LoadCommand();
 
                 _com.szName = name;
-                _com.bBundleAB = bABBundle;
+                _com.szABName = abName;
                 if (abName != null)
                 {
                     // With a bundle name, the object is loaded from inside that bundle.
@@ -327,14 +357,12 @@
                 else
                     _com.abRes = new ABResource(name);
 
-                _com.CommandList.Add(new _Command(func, param, abName));
-
                 loadCommandQueue.Add(_com);
             }
-            else
-            {
-                _com.CommandList.Add(new _Command(func, param, abName));
-            }
+
+            _Command _request = new _Command(func, param, abName);
+            _request.bBundleAB = bABBundle;
+            _com.CommandList.Add(_request);
         }
     }
 
@@ -348,5 +376,19 @@
         {
             dicCachedObject.Remove(cachedObjName);
         }
+
+        // Objects loaded from a named bundle sit under combined keys, so they are found by szName.
+        List<string> keyList = new List<string>();
+
+        foreach (KeyValuePair<string, _cachedObject> _pair in dicCachedObject)
+        {
+            if (_pair.Value.szName == cachedObjName)
+                keyList.Add(_pair.Key);
+        }
+
+        foreach (string _key in keyList)
+        {
+            dicCachedObject.Remove(_key);
+        }
     }
 }
